The rule that a parent admin unit must exist within the unit's own property is written out twice, once when validating a new unit and once when placing it in the tree, each with its own not-found error. State it once so the two steps cannot drift apart. Results and errors must stay unchanged.

RecalculateNestedSets and CanHandle each ask the same question: does the parent id belong to a unit of this property? Both run AdminUnitPKSpecification against _adminUnitReadRepo, filter on AdminUnitId, take the first match and, when there is none, return Error.NotFound with the property id and the parent id joined by a dash. The copies differ only in whether the ids come from an AdminUnit or an AdminUnitInfo. If someone tightens one of them, say to require an active parent, validation and placement would quietly disagree about what a valid parent is.

I want one private lookup that takes the two ids and returns either the unit or the error. A Result suits this better than a Maybe, because a Maybe would leave each caller to build the same NotFound text again, and that text is half of the duplication. Both methods already return Result<bool, Error>, so passing the error on takes one line. I could drop one of the checks instead, since the Add part calls CanHandle as well as RecalculateNestedSets, but RecalculateNestedSets is public and needs the parent's extents anyway, so it should keep failing cleanly on its own.

Take property P1 and parent A9 with no such unit. Today both methods return NotFound for AdminUnit with the detail "P1 - A9"; afterwards both return the same error, built in one place. If A9 exists with a right extent of 2, placement still reads its NestedSet and newLeft is still 2, while validation still goes on to look for employees assigned to A9.

The number of queries does not change: each method still does its own read, and I am not trying to share the loaded unit between them. The null check on the parent id in CanHandle stays where it is, so the lookup is not asked about root units there. Tests should pin the missing-parent error from the public placement method, and a parent id that exists only under another property, which must also give NotFound.

@@ -194,13 +194,10 @@
                 return true;
             }
 
-            // The parent is searched only within the same property; if it is not there, NotFound
-            // reports the property and parent ids.
-            var maybeParent = _adminUnitReadRepo.Find(new AdminUnitPKSpecification(adminUnit.PropertyId)).Where(a => a.AdminUnitId == adminUnit.ParentAdminUnitId).TryFirst();
-
-            if (maybeParent.HasNoValue) return Error.NotFound("AdminUnit", "AdminUnit", $"{adminUnit.PropertyId} - {adminUnit.ParentAdminUnitId}");
-
-            var nestedSet = maybeParent.Value.NestedSet;
+            var parentResult = FindParentAdminUnit(adminUnit.PropertyId, adminUnit.ParentAdminUnitId);
+            if (parentResult.IsFailure) return parentResult.Error;
+
+            var nestedSet = parentResult.Value.NestedSet;
             // The child takes the parent's current right extent as its own left, which makes it
             // the parent's last child.
             var newLeft = nestedSet.RightExtent;
@@ -245,6 +242,18 @@
 
         #region helper Method
         /// <summary>
+        /// Finds the parent unit. It is searched only within the given property; if it is not
+        /// there, NotFound reports the property and parent ids.
+        /// </summary>
+        private Result<Domain.AdminUnits.AdminUnit, Error> FindParentAdminUnit(Sky.NetCore.Model.ValueObjects.Id propertyId, Sky.NetCore.Model.ValueObjects.Id? parentAdminUnitId)
+        {
+            var maybeParent = _adminUnitReadRepo.Find(new AdminUnitPKSpecification(propertyId)).Where(a => a.AdminUnitId == parentAdminUnitId).TryFirst();
+            if (maybeParent.HasNoValue) return Error.NotFound("AdminUnit", "AdminUnit", $"{propertyId} - {parentAdminUnitId}");
+
+            return maybeParent.Value;
+        }
+
+        /// <summary>
         /// Validates a new unit against the existing units of its property and returns the first
         /// rule it breaks, or true.
         /// </summary>
@@ -267,7 +276,8 @@
             {
                 // The parent must exist in the property. The check then fails if any employee of
                 // the property is assigned to the parent unit.
-                if (_adminUnitReadRepo.Find(new AdminUnitPKSpecification(adminUnitInfo.PropertyId)).Where(a => a.AdminUnitId == adminUnitInfo.ParentAdminUnitId).TryFirst().HasNoValue) return Error.NotFound("AdminUnit", "AdminUnit", $"{adminUnitInfo.PropertyId} - {adminUnitInfo.ParentAdminUnitId}");
+                var parentResult = FindParentAdminUnit(adminUnitInfo.PropertyId, adminUnitInfo.ParentAdminUnitId);
+                if (parentResult.IsFailure) return parentResult.Error;
 
                 var maybeParentEmployee = _employeeReadRepo.GetAll().Where(e => e.PropertyId == adminUnitInfo.PropertyId && e.AdminUnitId == adminUnitInfo.ParentAdminUnitId).TryFirst();
                 if (maybeParentEmployee.HasValue) return Error.InvalidEntityState("Employee", $"{maybeParentEmployee.Value.PropertyId} - {maybeParentEmployee.Value.EmployeeNumber}", "AdminUnitId");
